The raid tests mostly count the party's rows in the save. They hardly check whose rows those are. A raid that swapped two members' guns, changed a level or left the wrong gun behind after a death would still pass. Nearly every rule in this scene is about who comes back and with what, so the tests should notice such a mix-up in the save, on the map and in the room. They should also cover a party visiting several houses in one trip, a retreat after a loss, and a party of two that falls together. No present check may be weakened.

The raid keeps its party in two tables. Arrive writes each member into Raidpeople as name, gun and level plus a fixed "7", and writes the gun into Raidguns as gun, level and owner. The tests then mostly ask how many rows there are. After running away the check is that both counts are 1, and without a free bed it is that both counts are 3. A count says that nothing vanished, but it does not say that the right things stayed.

Take the running away test as an example. The party is "Ann:Dragunov:1". Suppose a fault rewrote her Raidpeople row to Ann, Glock, 1. The present line compares (1, 1) with (1, 1) and passes. If the test reads the row and compares it with Ann, Dragunov, 1, it fails on the gun, which is what its name promises: the party is kept.

The fight test has the same gap in a more interesting place. It starts with Ann carrying an AK47 and Bob carrying a Makarov, both at level 1, and one of them falls. Today it requires one Raidpeople row, no row with the dead member's name, and one Raidguns row with owner "0". Suppose Ann dies but the ownerless row is the Makarov, while Bob now owns the AK47. All three counts still come out as 1, 0 and 1. The new check expects AK47, 1, 0 for the ownerless row and Makarov, 1, Bob for the other, so it fails.

The party string already describes the expected state completely, so I want the checks to take that string directly. Members splits it into name, gun and level, and Arrive uses the same split for its inserts. The writer and the checker then cannot drift apart in how they read the format. Kept goes through the members, reads each Raidpeople row and compares all three values, then hands the gun to Owns.

Owns selects every column of Raidguns for one owner. I do not need to know the column names for that. The insert in Arrive gives three values without a column list, so the table has three columns in the order gun, level, owner. Owns first requires exactly one row for the owner, so a duplicated gun is reported as such, and Save.Query never has to deal with several rows at once.

I considered one larger helper that also checks the totals. It does not fit every case, because a fallen member's gun stays in Raidguns under owner "0", and a rescued survivor adds a fourth person whom the starting string does not contain. So the helpers only speak about the members they are given, and each test keeps its own totals. That also means every existing count stays where it is, and the new checks come on top of them.

The map needs the same treatment. The arrival test builds the text "Ann Glock 1" from each tile, while the later tests mostly count tiles or ignore them. I move that projection into Tiles, which returns the texts in the order they are found. The arrival test can then still compare the exact sequence. OnTheMap only asks that each member has a tile, because I have no ground for demanding a particular order after a fight.

In the cleaned house test, the found survivor's name, gun and level are already read from the save and compared with the result panel. Their gun, however, is only counted by owner. Owns can take the three values as they are, so the Raidguns row has to agree with the panel too. I pass them separately and do not glue them into a party string, because a generated name with a space in it would break the split. The new tile is checked with the same three values.

Inside the room, one present way to reach a shooting component is to look up the type named "Raid" plus the gun, as the reload theory does. I give that lookup a helper and use it to check that every member enters with the gun they arrived with. A further case has Ann and Bob both carry a Glock, at levels 2 and 5. If the levels were handed out in the wrong order, two different guns would not show it as plainly as the same gun at two levels does.

Going from house to house deserves its own case, since a party could survive one room and be set up wrongly in the next. With two hours, the party enters two houses and leaves each at once. After each it must be whole in the save and on the map, with three people, three guns and three tiles. Both hours are then gone, so a third tap should show the warning and bring nobody into a room. Leaving at once probably gives the zombies no time to bite, so a missing member would point at the bookkeeping and not at the fight.

The retreat after a loss is the other combination worth pinning down. I reuse the fight test's party and supplies, because that test already relies on exactly one member falling there within 900 frames. After the retreat the save must hold only the living member with their own gun. I then reopen scene 5 and check the tiles, because a freshly opened map probably builds them from the save. I leave out the dead member's gun, since I cannot tell from these tests whether a retreat abandons it or brings it back.

For a party of two that falls together, I give it no bullets and no meds, so the outcome should not hang on a lucky shot. The result panel must mention both names and both guns at their level, and both tables must end up empty. How the panel separates several entries still has to be checked, so I look for each entry inside the text and do not demand the whole line. The death tally should be "2", because the fight test shows "1" after a single death.

Two of these tests wait for the first death, so the frame loop becomes FirstDeath. It keeps the limit of 900 frames and still requires a single entry in deadsurvs. In the fight test that requirement now comes before the bullet, kill and med checks instead of after them. All of those checks remain, and only the order in which a failure would surface differs.

What the new expectations add beyond the present checks is modest: members and guns are never altered by merely entering, leaving or clearing a house. The tile texts after a fight and the second room of a trip are the places where I rely most on inference, so those are the first to look at when the tests are run. If one of them fails, the question is whether the raid mixes something up, and the check should not simply be turned back into a count.

@@ -20,7 +20,7 @@
         // Values are pasted straight into the SQL text, so party names and guns must not contain
         // quotes, spaces or colons.
         Save.NonQuery("UPDATE Settings set Lang='" + lang + "'");
-        foreach (var w in party.Split(' ').Select(p => p.Split(':')))
+        foreach (var w in Members(party))
         {
             // Every party member goes into Raidpeople with "7" as the fourth value, and its gun
             // goes into Raidguns as gun, level and owner name.
@@ -61,6 +61,76 @@
     /// </summary>
     int Count(string table, string where = "1") { return int.Parse(Save.Query("SELECT COUNT(*) FROM " + table + " WHERE " + where, 1)[0]); }
     const string Strong = "Ann:AK47:10 Bob:M16:10 Cid:M21:10";
+    // With 10 bullets and 1 med in an "unknownr" house, one of these two falls.
+    const string Weak = "Ann:AK47:1 Bob:Makarov:1";
+
+    // A party string taken apart: { name, gun, level } for each member, in the order written.
+    static string[][] Members(string party) { return party.Split(' ').Select(p => p.Split(':')).ToArray(); }
+
+    // The party string without that member.
+    static string Without(string party, string name)
+    {
+        return string.Join(" ", party.Split(' ').Where(p => !p.StartsWith(name + ":")));
+    }
+
+    // That owner has one gun in Raidguns, and it is this one at this level.
+    void Owns(string owner, string gun, string lvl)
+    {
+        Assert.Equal(1, Count("Raidguns", "Owner='" + owner + "'"));
+        Assert.Equal(new[] { gun, lvl, owner }, Save.Query("SELECT * FROM Raidguns WHERE Owner='" + owner + "'", 3));
+    }
+
+    // Each of these members is in the save once, as Arrive wrote them, and still owns their gun.
+    // Others may be there too: the totals are for the caller to check.
+    void Kept(string party)
+    {
+        foreach (var w in Members(party))
+        {
+            Assert.Equal(1, Count("Raidpeople", "Name='" + w[0] + "'"));
+            Assert.Equal(w, Save.Query("SELECT Name, Gun, Lvl FROM Raidpeople WHERE Name='" + w[0] + "'", 3));
+            Owns(w[0], w[1], w[2]);
+        }
+    }
+
+    // The party tiles of the map as "Name Gun Lvl", in the order they are found.
+    static string[] Tiles()
+    {
+        return GameObject.FindGameObjectsWithTag("Raidtile").Select(t => t.GetComponent<SurvsMenu>())
+            .Select(t => t.survname.text + " " + t.gun.text + " " + t.gunlvl.text).ToArray();
+    }
+
+    // Each of these members has a tile with their own gun and level; the caller checks the total.
+    void OnTheMap(string party)
+    {
+        var tiles = Tiles();
+        foreach (var w in Members(party)) Assert.Contains(string.Join(" ", w), tiles);
+    }
+
+    static GameObject Surv(string name)
+    {
+        return GameObject.FindGameObjectsWithTag("Surv").Single(s => s.GetComponent<RaidSurvScript>().survname == name);
+    }
+
+    // The component that shoots that gun: its type is named "Raid" plus the gun.
+    static MonoBehaviour Shooter(GameObject surv, string gun)
+    {
+        return (MonoBehaviour)surv.GetComponent(typeof(NewRaid).Assembly.GetType("Raid" + gun));
+    }
+
+    // Exactly these members stand in the room, each with their own gun.
+    void InTheRoom(string party)
+    {
+        Assert.Equal(Members(party).Length, Tagged("Surv"));
+        foreach (var w in Members(party))
+            Assert.True(Shooter(Surv(w[0]), w[1]) != null, w[0] + " does not carry " + w[1]);
+    }
+
+    // Runs frames until the first member falls, at most 900, and gives their name.
+    string FirstDeath()
+    {
+        for (int i = 0; i < 900 && Raid.deadsurvs.Count == 0; i++) Engine.Frame();
+        return Assert.Single(Raid.deadsurvs);
+    }
 
     [Fact]
     public void ArrivingShowsThePartyTheSuppliesAndTheCity()
@@ -68,9 +138,11 @@
         Arrive("Ann:Glock:1 Bob:Ithaca:2", bullets: 120, meds: 3, hours: 4, beds: 2, day: 5);
         Assert.Equal(new[] { "4", "120", "3" }, new[] { Raid.raidtimetext.text, Raid.bulletstext.text, Raid.medstext.text });
         Assert.Equal((2, 5), (Raid.beds, Raid.day));
-        var tiles = GameObject.FindGameObjectsWithTag("Raidtile").Select(t => t.GetComponent<SurvsMenu>()).ToList();
-        Assert.Equal(new[] { "Ann Glock 1", "Bob Ithaca 2" }, tiles.Select(t => t.survname.text + " " + t.gun.text + " " + t.gunlvl.text));
-        Assert.All(tiles, t => Assert.Equal(Raid.content, t.transform.parent));
+        Assert.Equal(new[] { "Ann Glock 1", "Bob Ithaca 2" }, Tiles());
+        Assert.All(GameObject.FindGameObjectsWithTag("Raidtile"), t => Assert.Equal(Raid.content, t.transform.parent));
+        // Showing the party leaves it in the save as it was.
+        Kept("Ann:Glock:1 Bob:Ithaca:2");
+        Assert.Equal((2, 2), (Count("Raidpeople"), Count("Raidguns")));
         Assert.StartsWith("city", Raid.mapimage.sprite.name);
         Assert.Equal(7, Raid.houses.Length);
         Assert.All(Raid.houses, h => Assert.Matches("^(unknown|guns|people)[gyr]$", h.GetComponent<Image>().sprite.name));
@@ -112,22 +184,38 @@
     }
 
     [Fact]
+    public void EveryMemberEntersTheRoomWithTheirOwnGun()
+    {
+        // Two members carry the same gun at different levels, so a level given to the wrong one
+        // shows.
+        const string party = "Ann:Glock:2 Bob:Glock:5 Cid:Ithaca:3";
+        Arrive(party);
+        Search("gunsg");
+        InTheRoom(party);
+        Assert.Equal((2, 5), (Surv("Ann").GetComponent<RaidGlock>().lvl, Surv("Bob").GetComponent<RaidGlock>().lvl));
+        // Entering the room takes nobody and no gun out of the save.
+        Kept(party);
+        Assert.Equal((3, 3), (Count("Raidpeople"), Count("Raidguns")));
+    }
+
+    [Fact]
     public void TheFightSpendsBulletsBitesAndKills()
     {
-        Arrive("Ann:AK47:1 Bob:Makarov:1", bullets: 10, meds: 1, beds: 0);
+        Arrive(Weak, bullets: 10, meds: 1, beds: 0);
         Search("unknownr");
-        // Frames run until the first survivor dies, at most 900 frames. With 10 bullets and 1 med,
-        // the med is used and one member falls.
-        for (int i = 0; i < 900 && Raid.deadsurvs.Count == 0; i++) Engine.Frame();
+        // With 10 bullets and 1 med, the med is used and one member falls.
+        string dead = FirstDeath();
         Assert.True(int.Parse(Raid.raidbulletstext.text) < 10);
         Assert.True(Raid.killed > 0);
         Assert.Equal("0", Raid.raidmedstext.text);
-        string dead = Assert.Single(Raid.deadsurvs);
         Assert.Equal(1, Count("Raidpeople"));
         Assert.Equal(0, Count("Raidpeople", "Name='" + dead + "'"));
         // The dead member's row leaves Raidpeople, and its gun stays in Raidguns with owner "0".
-        // The death frees a bed, so beds goes from 0 to 1.
-        Assert.Equal(1, Count("Raidguns", "Owner='0'"));
+        // The other member keeps their own gun. The death frees a bed, so beds goes from 0 to 1.
+        var fallen = Members(Weak).Single(w => w[0] == dead);
+        Owns("0", fallen[1], fallen[2]);
+        Kept(Without(Weak, dead));
+        Assert.Equal(2, Count("Raidguns"));
         Assert.Equal(("1", 1), (Value("Progress", "Dead"), Raid.beds));
         Assert.Equal(1, Tagged("SurvDead"));
     }
@@ -143,7 +231,7 @@
         // component is found by the type name "Raid" plus the gun.
         Arrive("Ann:" + gun + ":16", bullets: 0, meds: 1000, beds: 0, day: 60);
         Search("unknownr");
-        var shooter = (MonoBehaviour)GameObject.FindGameObjectWithTag("Surv").GetComponent(typeof(NewRaid).Assembly.GetType("Raid" + gun));
+        var shooter = Shooter(GameObject.FindGameObjectWithTag("Surv"), gun);
         EmptyGunReloadsOnceWhenBulletsCome(InSight(shooter), shooter, Raid.raidbulletstext);
     }
 
@@ -161,7 +249,9 @@
         var found = Save.Query("SELECT Name, Gun, Lvl FROM Raidpeople WHERE Name NOT IN ('Ann','Bob','Cid')", 3);
         Assert.Equal("People: " + found[0], Raid.fpeople.text);
         Assert.Equal("Guns: " + found[1] + " Lvl " + found[2], Raid.fguns.text);
-        Assert.Equal(1, Count("Raidguns", "Owner='" + found[0] + "'"));
+        // The newcomer owns the very gun the results name, and the three who came keep theirs.
+        Owns(found[0], found[1], found[2]);
+        Kept(Strong);
         Assert.Equal(0, Raid.beds);
         Assert.Equal("People: ---", Raid.lpeople.text);
         // The bullets left in the raid equal the party's bullets minus those found. The bullets
@@ -173,6 +263,8 @@
         // The found survivor takes the only free bed, so beds drops to 0 and a fourth party tile
         // appears.
         Assert.Equal(4, Tagged("Raidtile"));
+        OnTheMap(Strong);
+        Assert.Contains(found[0] + " " + found[1] + " " + found[2], Tiles());
         Do("call NewRaid.CloseRaidResults");
         Assert.False(Raid.raidcomplete.enabled);
     }
@@ -217,9 +309,52 @@
         Assert.Equal(Raid.raidbulletstext.text, Raid.bulletstext.text);
         Assert.Equal(("Guns: ---", "People: ---", "0"), (Raid.fguns.text, Raid.fpeople.text, Raid.fwood.text));
         Assert.Equal((1, 1), (Count("Raidpeople"), Count("Raidguns")));
+        Kept("Ann:Dragunov:1");
+        Assert.Equal(new[] { "Ann Dragunov 1" }, Tiles());
         Assert.Equal(0, Tagged("Enemy") + Tagged("Surv"));
         // Only the hour spent on the search is gone: 2 hours on arrival leave 1.
         Assert.Equal("1", Raid.raidtimetext.text);
+    }
+
+    [Fact]
+    public void ThePartyGoesWholeFromHouseToHouse()
+    {
+        const string party = "Ann:Glock:1 Bob:Winchester:2 Cid:M21:3";
+        Arrive(party, hours: 2);
+        // The party leaves each house at once, before the zombies can bite, so nobody may be
+        // missing or carry another gun afterwards.
+        foreach (string kind in new[] { "gunsg", "unknowng" })
+        {
+            Search(kind);
+            InTheRoom(party);
+            Do("call NewRaid.RunAway");
+            Do("call NewRaid.CloseRaidResults");
+            Assert.Equal(0, Tagged("Surv"));
+            Kept(party);
+            OnTheMap(party);
+            Assert.Equal((3, 3, 3), (Count("Raidpeople"), Count("Raidguns"), Tagged("Raidtile")));
+        }
+        // Both hours are spent, so a third house lets nobody in.
+        Assert.Equal("0", Raid.raidtimetext.text);
+        Search("unknownr");
+        Assert.True(Raid.warningcanv.enabled);
+        Assert.Equal(0, Tagged("Surv"));
+    }
+
+    [Fact]
+    public void RunningAwayAfterALossKeepsOnlyTheLiving()
+    {
+        Arrive(Weak, bullets: 10, meds: 1, beds: 0);
+        Search("unknownr");
+        string living = Without(Weak, FirstDeath());
+        Do("call NewRaid.RunAway");
+        Assert.True(Raid.raidcomplete.enabled);
+        Assert.Equal(1, Count("Raidpeople"));
+        Kept(living);
+        // The map opened again from that save shows the one member left.
+        Open(5);
+        Assert.Equal(1, Tagged("Raidtile"));
+        OnTheMap(living);
     }
 
     [Fact]
@@ -242,6 +377,22 @@
     }
 
     [Fact]
+    public void APartyOfTwoThatFallsLosesBothMembersAndBothGuns()
+    {
+        // Without bullets and meds neither of them can hold out.
+        Arrive("Ann:Makarov:1 Bob:Glock:1", bullets: 0, meds: 0);
+        Search("peopler");
+        FightOut();
+        foreach (var w in Members("Ann:Makarov:1 Bob:Glock:1"))
+        {
+            Assert.Contains(w[0], Raid.lpeople.text);
+            Assert.Contains(w[1] + " Lvl " + w[2], Raid.lguns.text);
+        }
+        Assert.Equal((0, 0), (Count("Raidpeople"), Count("Raidguns")));
+        Assert.Equal("2", Value("Progress", "Dead"));
+    }
+
+    [Fact]
     public void WithoutAFreeBedAPeopleHouseGivesNoSurvivor()
     {
         // With no free bed, a cleared people house gives no survivor and no gun, so the three
@@ -251,5 +402,9 @@
         FightOut();
         Assert.Equal(("People: ---", "Guns: ---"), (Raid.fpeople.text, Raid.fguns.text));
         Assert.Equal((3, 3), (Count("Raidpeople"), Count("Raidguns")));
+        // Those rows are still the party that came, and the map shows nobody else.
+        Kept(Strong);
+        OnTheMap(Strong);
+        Assert.Equal(3, Tagged("Raidtile"));
     }
 }
